When a stored procedure call fails early, the data access class can hide the real database error and leave its connection open. If opening the connection or starting the transaction fails, the rollback runs on a missing transaction or on one an earlier call already committed. That throws a different exception, skips closing the connection, and can break every later call on the same instance. Any failure that is not a SqlException bypasses the rollback and close entirely. Every operation should end with its connection closed, and the caller should receive the original exception with its stack trace.

Every public method in this class follows the same pattern. It calls Prepare_StoredProcedureCall, does its work, commits, and then calls Finish_StoredProcedureCall. Prepare creates a new command, adapter and DataSet, opens the shared sqlCon, and stores a freshly begun transaction in the sqltrans field. The failure path is written out separately in each of the seven methods, and the copies have drifted apart. HaalLedenOp, SelectTeamNaam, Login and GegevensSpelers guard the rollback with a null check on sqltrans. VoegLidToe, UpdateSpelers and VoegPloegToe call sqltrans.Rollback() unconditionally. Three catch blocks use throw ex, which resets the stack trace, and the others use throw. All of them catch only SqlException.

The null check does not protect against what it seems to, because sqltrans is never cleared. After a successful call the field still holds that call's committed transaction. If the next call fails inside Prepare, at sqlCon.Open() or at BeginTransaction, the field still refers to the finished transaction. Rollback on it throws an InvalidOperationException. That exception replaces the SqlException the caller should have seen, and because it comes from inside the catch block, the Finish_StoredProcedureCall() after it never runs.

Consider a fresh instance whose first call is VoegLidToe while the server cannot be reached. sqlCon.Open() throws a SqlException, and sqltrans is still null. The catch block calls sqltrans.Rollback() and throws a NullReferenceException. The caller gets a null reference error that says nothing about the database. In the new version the field is null, the rollback is skipped, the connection is already closed, and the SqlException from Open reaches the caller unchanged.

A second case does more lasting harm. HaalLedenOp succeeds on an instance, so sqltrans holds its committed transaction. Then VoegPloegToe runs, Open succeeds, and BeginTransaction throws. The catch rolls back the stale transaction, which throws InvalidOperationException, and the connection stays Open. On the next call Prepare's sqlCon.Open() throws because the connection is already open. That exception is not a SqlException, so no catch handles it and nothing ever closes the connection again. The instance is unusable from then on. The web service keeps the DataAccessLayer in a field, so an instance may well be reused across calls, although how long it lives still has to be checked.

I want to fix the cause in one place instead of patching seven catch blocks in slightly different ways. The first change goes in Prepare_StoredProcedureCall. It sets sqltrans to null before sqlCon.Open(), so the field only ever holds a transaction begun by the current call. After that, a null check before rolling back means exactly "this call got as far as BeginTransaction", which is what the existing guard was meant to say.

Next comes a private helper, Abort_StoredProcedureCall, that every failure path uses. It rolls back when sqltrans is not null and then calls Finish_StoredProcedureCall. Both steps sit in their own try with an empty catch, because neither may replace the exception the method is about to rethrow. A rollback can fail when the connection broke in the middle of the call. In that case, closing the connection also ends the transaction on the server, which is probably sufficient. A failing Close inside the abort path is swallowed for the same reason. On the normal path, Finish is still called outside the first try, and the existing catch blocks after it keep their behaviour.

I also considered the larger refactor the repetition suggests: two generic helpers, one for queries and one for non-queries, taking the procedure name and a parameter callback, with all seven public methods reduced to one line. That would remove even more duplication. It would also rewrite every method body at once and change which table name each fill uses, which needs care. HaalLedenOp fills "members" while the others rely on the default "Table". That refactor does more than the task needs. The actual bugs are in the failure paths, so I keep each method's happy path exactly as it is and rewrite only the catch blocks.

Each catch block changes from catching SqlException to catching Exception, calls the abort helper, and rethrows with a bare throw. Widening the catch does not change which exceptions callers see in cases that work today. A SqlException from Fill or ExecuteNonQuery is still rethrown as the same object. Any other exception, for example an InvalidOperationException coming out of Prepare, is now rethrown after the rollback and close instead of escaping with the connection left open. SelectTeamNaam and GegevensSpelers still set data to null before aborting, as they do now. The other methods leave the field alone, also as now. Since the field is reset in Prepare, this does not matter to callers.

Finish_StoredProcedureCall needs one adjustment as well. It closes only when State equals ConnectionState.Open. A SqlConnection that lost its link can report Broken, and Open on a Broken connection throws, so the instance would be stuck just as in the earlier case. Changing the condition to "not Closed" closes both Open and Broken connections. Calling Close on an already broken connection is allowed and leaves it Closed.

Several comments become false and need rewording. HaalLedenOp's remark that the field is null only when no transaction was ever begun on the instance is no longer true, since the field is now cleared on every call. The comment in VoegLidToe about a failed insert reaching the caller should now say it is the original exception. The comment in Prepare that every call path ends in Finish_StoredProcedureCall stays true, because the abort helper ends there too. I add a short comment next to the new assignment explaining why the field is cleared before opening.

In HaalLedenOp the second try also uses throw ex when Close fails. I change it to a bare throw so all seven methods report failures with their original stack trace. The catch type there stays SqlException, since that block is about a failing close on the normal path and nothing else in this change affects it. The second try blocks in SelectTeamNaam, Login and GegevensSpelers already use throw, so I leave them as they are.

The other public behaviour stays the same. The boolean methods still return true only after a commit. HaalLedenOp still names its table "members". Login still returns an empty table for a wrong password. Parameter names, procedure names, and every signature the web service calls are unchanged, so each call site keeps compiling and receives the same results. Callers will notice two differences. A failure at open or begin-transaction time now arrives as the original SqlException instead of a NullReferenceException or InvalidOperationException. And a failed call no longer poisons later calls on the same instance.

A test should cover three things. First, a fresh instance pointed at an unreachable server must throw SqlException, not NullReferenceException, from VoegLidToe, UpdateSpelers and VoegPloegToe. Second, after a successful read and a failing second call on the same instance, a third call against a working server must succeed, which shows the connection was closed. Third, a procedure that raises an error inside the transaction must leave no rows behind and must surface the database's own exception, including the frames from the data access method in its stack trace.

@@ -63,6 +63,9 @@
 
             // Open throws if the connection is already open, which is why every call path ends in
             // Finish_StoredProcedureCall.
+            // Cleared before opening, so a failure in Open or BeginTransaction never leaves the
+            // committed transaction of an earlier call in the field for the rollback to trip over.
+            sqltrans = null;
             sqlCon.Open();
             sqltrans = sqlCon.BeginTransaction();
 
@@ -76,8 +79,38 @@
         /// </summary>
         private void Finish_StoredProcedureCall()
         {
-            if (sqlCon.State == ConnectionState.Open)
+            // A broken connection is closed as well; only a closed connection can be opened again.
+            if (sqlCon.State != ConnectionState.Closed)
                 sqlCon.Close();
+        }
+
+        /// <summary>
+        /// Draait de transactie van een mislukte aanroep terug en sluit de connectie
+        /// </summary>
+        private void Abort_StoredProcedureCall()
+        {
+            // Only a transaction begun by the failing call is rolled back; the field is null when
+            // the call failed before BeginTransaction.
+            if (sqltrans != null)
+            {
+                try
+                {
+                    sqltrans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the original error; closing the connection
+                    // below ends the transaction on the server as well.
+                }
+            }
+            try
+            {
+                Finish_StoredProcedureCall();
+            }
+            catch (Exception)
+            {
+                // The original error is what the caller needs to see, not a failing close.
+            }
         }
         #endregion
 
@@ -107,13 +140,12 @@
                 // Reads commit too, so the transaction is ended before the connection closes.
                 sqltrans.Commit();
             }
-            catch (SqlException ex)
-            {
-                // The field is null only when no transaction was ever begun on this instance.
-                if (sqltrans != null)
-                    sqltrans.Rollback();
-                Finish_StoredProcedureCall();
-                throw ex;
+            catch (Exception)
+            {
+                // Any failure, not only a SqlException, rolls back and closes the connection; the
+                // original exception is rethrown with its stack trace intact.
+                Abort_StoredProcedureCall();
+                throw;
             }
             try
             {
@@ -121,10 +153,10 @@
                 // already committed.
                 Finish_StoredProcedureCall();
             }
-            catch (SqlException ex)
-            {
-                data = null;
-                throw ex;
+            catch (SqlException)
+            {
+                data = null;
+                throw;
             }
             return data;
         }
@@ -157,13 +189,12 @@
                 
                 isSuccess = true;
             }
-            catch (SqlException ex)
+            catch (Exception)
             {
                 // A failed insert, such as one naming an unknown team, is rolled back and reaches
-                // the caller as an exception.
-                sqltrans.Rollback();
-                Finish_StoredProcedureCall();
-                throw ex;
+                // the caller as the original exception.
+                Abort_StoredProcedureCall();
+                throw;
             }
             Finish_StoredProcedureCall();
             return isSuccess;
@@ -185,12 +216,10 @@
                 sqlAdapt.Fill(data);
                 sqltrans.Commit();
             }
-            catch (SqlException ex)
-            {
-                if (sqltrans != null)
-                    sqltrans.Rollback();
-                data = null;
-                Finish_StoredProcedureCall();
+            catch (Exception)
+            {
+                data = null;
+                Abort_StoredProcedureCall();
                 throw;
             }
             try
@@ -227,11 +256,9 @@
                 sqltrans.Commit();
 
             }
-            catch (SqlException ex)
-            {
-                if (sqltrans != null)
-                    sqltrans.Rollback();
-                Finish_StoredProcedureCall();
+            catch (Exception)
+            {
+                Abort_StoredProcedureCall();
                 throw;
             }
             try
@@ -270,10 +297,9 @@
                 sqltrans.Commit();
                 isSuccess = true;
             }
-            catch (SqlException ex)
-            {
-                sqltrans.Rollback();
-                Finish_StoredProcedureCall();
+            catch (Exception)
+            {
+                Abort_StoredProcedureCall();
                 throw;
             }
             Finish_StoredProcedureCall();
@@ -299,12 +325,10 @@
                 sqlAdapt.Fill(data);
                 sqltrans.Commit();
             }
-            catch (SqlException ex)
-            {
-                if (sqltrans != null)
-                    sqltrans.Rollback();
-                data = null;
-                Finish_StoredProcedureCall();
+            catch (Exception)
+            {
+                data = null;
+                Abort_StoredProcedureCall();
                 throw;
             }
             try
@@ -339,12 +363,11 @@
 
                 isSuccess = true;
             }
-            catch (SqlException ex)
+            catch (Exception)
             {
                 // Adding a team name that already exists fails here and is rolled back.
-                sqltrans.Rollback();
-                Finish_StoredProcedureCall();
-                throw ex;
+                Abort_StoredProcedureCall();
+                throw;
             }
             Finish_StoredProcedureCall();
             return isSuccess;
